Two of the CME tracing tests check less than their own comments promise. The test for sources that fail to cut says each source gets a row with dashes for each date and that problems are reported. It never checks that a source gets only one row per date, and it looks in the log for the second source only. The test for a missing first-month list says the switch lands on the 1st of the next month, yet it skips 1 September and never checks August. A regression on exactly those dates would pass. Both tests should cover what they describe.

The test for sources that fail to cut sets up two sources, SRC1 and SRC2, in the September list. It runs over 16 and 17 September with Elongation_checkBox cleared and no observations folder created. For each daily file it asserts that some row starts with the source name, its coordinates and "--". Then it asserts that log.txt contains "Источник SRC2 не удалось вырезать". Its comment promises more than that: every source gets a dash row for every date, and the problems are reported.

Two gaps follow from the assertions as written. Assert.Contains passes when the row appears once, and it also passes when the row appears twice. So if the dash row were written once per failed attempt, or once per band, the file would carry duplicates and the test would not notice. The log check names only SRC2. SRC1 has no hour files either, so it fails to cut in the same way. The index-counting test elsewhere in the file, with the same kind of setup, expects "Источник SRC1 не удалось вырезать". If the program reported only the last failing source, this test would still pass.

The test for a missing first-month list runs from 30 August to 3 September. Only sources_09_2016.txt exists. The comment says the move to the next month lands on its 1st day, and that the September list is then read. But the loop checks only "02 09 16.txt" and "03 09 16.txt". The 1st of September is the date the comment is about. It is also where an off-by-one in the month switch would show first, because the list would then be picked up only from the 2nd. The August side goes unchecked too. Nothing stops the September list from leaking into 30 and 31 August.

For the first test I keep the existing Assert.Contains checks on the exact dash rows. Next to them I add Assert.Single on rows starting with "SRC1\t" and "SRC2\t". A loose prefix with the tab is deliberate for the count: a duplicate with different text after the coordinates still counts as a second row for the same source. The log text is read once into a local. Both the SRC1 and the SRC2 messages are then asserted, and the comment is reworded to say exactly one row per date and a log message per source.

For the second test I add "01 09 16.txt" to the September loop and keep the same expected prefix. For August I loop over "30 08 16.txt" and "31 08 16.txt" under "August 2016". When such a file exists, no row may start with "SRC1\t". I do not require the August files to exist. With no list for August, the program probably writes nothing for those dates at all. Requiring a file would pin down behaviour the comment never claims. The comment is extended to say that the August dates stay without source rows and that every September date from the 1st gets one.

Take the run from 30 08 to 03 09. Suppose the month switch first takes effect on the 2nd, so "01 09 16.txt" lacks the SRC1 row. Today the test passes, because only the 2nd and 3rd are read. With the new loop it fails on "01 09 16.txt". Now suppose the September list were applied from the start of the run. "30 08 16.txt" would hold "SRC1\t10 00 00  40 00 00..." and the new August check would reject it. The current test accepts it.

In the failing-cut test, suppose "16 09 16.txt" held two lines starting "SRC2\t12 00 00  20 00 00--   ". Today Contains passes. With Assert.Single on "SRC2\t" it fails, showing the two matches. If log.txt mentioned only SRC2, the old test would pass and the new one would fail on the SRC1 message.

The rest stays as it is: the dates, the settings, the expected completion message of the failing-cut test, and the exact prefixes it already checks. Nothing is loosened. Assert.Single and Assert.DoesNotContain with a predicate come from the same xunit library that already provides Assert.Contains with a predicate here. No new import is needed.

@@ -104,7 +104,8 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "results", " 2017")));
         }
 
-        // Источники, которых нет в часовых файлах, при снятом флажке Элонгация: каждый получает строку с -- за каждую дату, о проблемах сообщается
+        // Источники, которых нет в часовых файлах, при снятом флажке Элонгация: каждый получает ровно одну строку с -- за каждую дату,
+        // и о каждом из них сообщается в log.txt
         [Fact]
         public void Sources_that_fail_to_cut_get_rows_with_dashes()
         {
@@ -123,12 +124,16 @@
                 string[] rows = File.ReadAllLines(Path.Combine(folder, "results", "September 2016", day));
                 Assert.Contains(rows, l => l.StartsWith("SRC1\t10 00 00  40 00 00--   "));
                 Assert.Contains(rows, l => l.StartsWith("SRC2\t12 00 00  20 00 00--   "));
+                Assert.Single(rows, l => l.StartsWith("SRC1\t"));
+                Assert.Single(rows, l => l.StartsWith("SRC2\t"));
             }
-            Assert.Contains("Источник SRC2 не удалось вырезать", File.ReadAllText("log.txt"));
+            string log = File.ReadAllText("log.txt");
+            Assert.Contains("Источник SRC1 не удалось вырезать", log);
+            Assert.Contains("Источник SRC2 не удалось вырезать", log);
         }
 
-        // Списка источников за первый месяц нет: переход к следующему месяцу приходит на его 1-е число, список сентября
-        // читается, и даты сентября получают строки источника
+        // Списка источников за первый месяц нет: даты августа остаются без строк источника, переход к следующему месяцу
+        // приходит на его 1-е число, список сентября читается, и все даты сентября, начиная с 1-го, получают строки источника
         [Fact]
         public void List_of_the_next_month_is_read_when_the_first_month_has_none()
         {
@@ -141,8 +146,14 @@
 
             Press_start(form);
 
-            foreach (string day in new[] { "02 09 16.txt", "03 09 16.txt" })
+            foreach (string day in new[] { "01 09 16.txt", "02 09 16.txt", "03 09 16.txt" })
                 Assert.Contains(File.ReadAllLines(Path.Combine(folder, "results", "September 2016", day)), l => l.StartsWith("SRC1\t10 00 00  40 00 00"));
+            foreach (string day in new[] { "30 08 16.txt", "31 08 16.txt" })
+            {
+                string august = Path.Combine(folder, "results", "August 2016", day);
+                if (File.Exists(august))
+                    Assert.DoesNotContain(File.ReadAllLines(august), l => l.StartsWith("SRC1\t"));
+            }
         }
 
         // Нечитаемый файл в папке Sun при подсчете индексов: сообщение о файлах Солнца остается в log.txt вместе с сообщениями подсчета
